Once a mode switch interface in the package view has a mode declaration group prototype, the tree offers no way to change what that prototype points to. Dropping a mode declaration group onto the interface is refused. The "New > Mode Declaration Group" entry is greyed out. A prototype whose type was never set, or that should point to another group, can't be fixed from this node. Both the drop and the menu entry should also work when the prototype already exists: they should retype it instead of creating a second one. The empty-interface behaviour should stay as it is.

The interface node today lets the user fill `ModeGroup` in two ways. One is a drag of a single `IModeDeclarationGroup` from the project manager. The other is the context menu entry that creates a group in the owning package. Every one of these code paths requires `Entity.ModeGroup.Value == null`. `DragOver` only adds `DragDropEffects.Link` under that condition. `Drop` repeats it before calling `SetNew`. `ModifyContextMenu` puts it first in the `IsEnabled` expression. The comment in `DragOver` states the intent plainly: an interface that already has a mode group does not accept another one.

That rule made sense for creation, because `ModeGroup` holds a single prototype and calling `SetNew` twice would replace it. But it also shuts the door on editing the type of the prototype that is already there. Consider an interface whose prototype exists but has an empty `TypeTref`, or one that points at the wrong group. Nothing on this node can change that. The type is set only in the two places that also create the prototype. So the gap is not a missing guard. The two user actions are tied to "prototype absent" when they really need "prototype absent or present".

The fix I want keeps both gestures and changes what they act on. If `ModeGroup.Value` is set, the gesture reuses that prototype and only sets its `TypeTref`. If it is empty, the gesture creates the prototype through `SetNew` exactly as now, then sets the type. Creation and retyping share the second half, so I give the node a small private helper that returns the existing prototype or a newly set one. Both `Drop` and `NewModeDeclarationGroup_Click` call it. That keeps the order in the click handler as it is today: prototype first, then `AddNewModeDeclarationGroup`, then `TypeTref.Set`. The whole sequence still runs inside the same undoable transaction, so a retype can be undone as one step.

The condition for accepting a group also needs one home. Today `ModifyContextMenu` checks `Value == null && CheckSetNew()`. `DragOver` checks only `Value == null`, and `Drop` does the same. So a drag onto an interface whose `ModeGroup` cannot take a new prototype still shows the link cursor. Then `SetNew` is called anyway, and the existing null-conditional on `modeGroup?.TypeTref` is all that protects the drop. I fold this into one predicate: a group can be assigned when a prototype already exists, or when `CheckSetNew()` allows one. The menu, `DragOver` and `Drop` all use it. The short-circuit means `CheckSetNew` is consulted only when the reference is empty. That is the only case where `SetNew` will be called.

I also pull out the "exactly one dragged element, and it is a mode declaration group" test. `DragOver` and `Drop` both fetch `DragDropHelper.GetDomainElements(e.Data)` and test length and type inline, with the same expression. A static helper returns the single group or null. Both methods then read the same way, and `Drop` no longer needs the `(IModeDeclarationGroup)draggedElements[0]` cast. The rule is unchanged. Two groups, one prototype, or a null array all yield null, so no link effect and no action. That matches the comment that stays above the `DragOver` call.

I leave the drag-source check and the `CheckLicense(DomainModel.LicenseType.Component)` checks in `DragOver`, `Drop` and `ModifyContextMenu` exactly as they are. The retype path sits behind the same checks as the create path. The `DragOver` probe still runs inside the `RedoOnly` transaction, because `CheckSetNew` may well need it just as the old comparison sat inside it.

I considered a separate menu entry for choosing an existing group. That would need a new resource string and some picker dialog. The node has neither, and every visible text comes from `Resources`. Reusing the existing "Mode Declaration Group" entry and the drop gesture covers both ways of giving the prototype a type: a fresh group, or any group the user can drag. I also considered asking for confirmation before replacing a type. That too would need new text, and the `Undoable` transaction already makes a mistaken drop cheap to reverse.

There is one consequence in the tree. When the prototype is retyped, `ModeGroup` itself does not change, so `EntityPropertyChanged` does not call `RefreshData`. The existing child node stays. That is what I want, because the prototype is the same object. Its tree node probably updates its own label from the changed `TypeTref` through its own property handling, which still has to be checked. In the click handler, `FindChild(modeGroup)` then finds the existing child rather than a newly added one, and `EditElement` opens it for editing as before.

The cast `(IARPackage)Entity.Owner` in `ModifyContextMenu` and the click handler stays untouched. It is independent of this feature. Its comment still holds, and changing the exception it throws is not asked for. Only the first two clauses of the `IsEnabled` expression and the comment above it change.

Take first an interface that has no prototype, with `CheckSetNew()` true, and a drag of one group G. Under the present lines, `DragOver` offers Link. `Drop` calls `SetNew`, giving prototype P, and sets `P.TypeTref` to G. `ModeGroup` changes, and once loaded the node refreshes and shows P. Under the new lines the result is identical. The predicate is true through `CheckSetNew`, the helper calls `SetNew`, and the type is set to G.

Now take an interface that already holds prototype P with no type, and the same drag of G. Today `DragOver` sees `Value != null` and adds no effect. `Drop` runs `base.Drop` inside the transaction and stops at the condition, so nothing is typed. With the new lines, the predicate is true because `Value` is set, so Link is offered. `Drop` reuses P, sets `P.TypeTref` to G, and creates no second prototype. The same interface's context menu now has the "Mode Declaration Group" entry enabled, if the package allows a new group. Clicking it adds a group H to the package and points P at H.

There is one behavioural change for the empty case worth naming. When `ModeGroup` is empty and `CheckSetNew()` is false, `DragOver` used to offer Link anyway. It now offers nothing, and `Drop` no longer calls `SetNew` at all. That lines the drag path up with the menu, which already refused in this case. Callers that construct the node are unaffected. The constructor, `GetChildren` and `AddChildElement` keep their signatures and behaviour.

A test should pin down three things. Dropping a single group on an interface with an existing prototype sets that prototype's type and leaves `ModeGroup.Value` the same instance. Dropping on an empty interface still creates exactly one prototype typed to the dragged group. Dropping two groups, or a prototype, does nothing in either state. For the menu, the entry should be enabled with an existing prototype when the package can add a group, and disabled when `ModeGroup` is empty and `CheckSetNew()` is false. Undoing the drop should restore the previous type of the existing prototype.

Several comments have to follow the code so they stay true. These are the header block describing the two paths, the `DragOver` remark about refusing a second group, the `Drop` remark that tests for an empty `ModeGroup`, the menu's enablement comment, and the click handler's description of creating the prototype. Each should now say that an existing prototype is reused and retyped.

@@ -1,10 +1,12 @@
 /*
  * Shows a mode switch interface in the package tree with at most one child: the mode declaration
- * group prototype held in its ModeGroup reference. That reference can be filled in two ways.
- * Dragging a single mode declaration group from the project manager creates the prototype and
- * points its type at the dragged group. The context menu also creates a new group in the
- * interface's own package. Both paths act only while ModeGroup is empty, and a change of ModeGroup
- * refreshes the child list.
+ * group prototype held in its ModeGroup reference. That reference can be filled or retyped in two
+ * ways. Dragging a single mode declaration group from the project manager points the prototype's
+ * type at the dragged group. The context menu also creates a new group in the interface's own
+ * package and points the prototype's type at it. Both paths create the prototype first when
+ * ModeGroup is empty and otherwise reuse the prototype that is already there, so a prototype
+ * without a type, or with the wrong one, can be set from the tree. A change of ModeGroup
+ * refreshes the child list; retyping the existing prototype keeps the child node.
  */
 using torneTec.SystemDesk.Components.ARView.Properties;
 using torneTec.SystemDesk.Core;
@@ -89,16 +91,16 @@
 
             if (!DomainModel.LMCouple.LMCouple.CheckLicense(DomainModel.LicenseType.Component)) { return; }
 
-            DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
-
             // Link is offered only when exactly one dragged element is a mode declaration group;
             // two groups, or one prototype, give no link effect.
-            if (draggedElements != null && draggedElements.Length == 1 && draggedElements[0] is IModeDeclarationGroup)
+            IModeDeclarationGroup draggedGroup = GetSingleDraggedModeDeclarationGroup(e);
+            if (draggedGroup != null)
             {
                 using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.RedoOnly, false, false))
                 {
-                    // An interface that already has a mode group does not accept another one.
-                    if (Entity.ModeGroup.Value == null)
+                    // An interface with a mode group accepts the dragged group as the new type of
+                    // that prototype; an empty one accepts it only if a prototype can be set.
+                    if (CanAssignModeDeclarationGroup())
                     {
                         e.Effects |= DragDropEffects.Link;
                     }
@@ -120,17 +122,17 @@
             {
                 base.Drop(e);
 
-                DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
-
-                // The same conditions as DragOver, including an empty ModeGroup, are tested again
-                // here before anything is created.
-                if (draggedElements != null && draggedElements.Length == 1 && draggedElements[0] is IModeDeclarationGroup && Entity.ModeGroup.Value == null)
+                IModeDeclarationGroup draggedGroup = GetSingleDraggedModeDeclarationGroup(e);
+
+                // The same conditions as DragOver are tested again here before anything is
+                // created or retyped.
+                if (draggedGroup != null && CanAssignModeDeclarationGroup())
                 {
-                    // SetNew creates the prototype in ModeGroup; the null-conditional skips typing
-                    // if it returns null, and otherwise the type reference is set to the dragged
-                    // group.
-                    IModeDeclarationGroupPrototype modeGroup = Entity.ModeGroup.SetNew();
-                    modeGroup?.TypeTref.Set((IModeDeclarationGroup)draggedElements[0]);
+                    // The existing prototype is reused, or SetNew creates one in ModeGroup; the
+                    // null-conditional skips typing if no prototype is available, and otherwise
+                    // the type reference is set to the dragged group.
+                    IModeDeclarationGroupPrototype modeGroup = GetOrCreateModeGroup();
+                    modeGroup?.TypeTref.Set(draggedGroup);
                 }
             }
         }
@@ -146,10 +148,10 @@
 
             System.Windows.Controls.MenuItem menuItem = MenuHelper.AddMenuItem(newMenu.Items,
                 Resources.ModeDeclarationGroup, NewModeDeclarationGroup_Click, DomainModel.Properties.DomainImages.ModeDeclarationGroup);
-            // The entry is enabled only when no mode group exists yet, a new prototype can be set,
+            // The entry is enabled when a mode group already exists or a new prototype can be set,
             // and the owning package can take a new group. The cast assumes the interface's owner
             // is an ARPackage and throws otherwise.
-            menuItem.IsEnabled = Entity.ModeGroup.Value == null && Entity.ModeGroup.CheckSetNew() && ((IARPackage)Entity.Owner).Elements.CheckAddNewModeDeclarationGroup();
+            menuItem.IsEnabled = CanAssignModeDeclarationGroup() && ((IARPackage)Entity.Owner).Elements.CheckAddNewModeDeclarationGroup();
         }
 
         #region Command implementations
@@ -166,9 +168,9 @@
 
             using (UserTransactionManager.CreateTransaction("NewModeDeclarationGroup(ARView)", string.Format(GuiFoundation.Properties.Resources.NewTransaction, menuHeader), UserTransactionType.Undoable, false, false))
             {
-                // Creates the prototype, adds a new group to the same package as the interface and
-                // links them, in that order, inside one transaction.
-                IModeDeclarationGroupPrototype modeGroup = Entity.ModeGroup.SetNew();
+                // Takes the existing prototype or creates one, adds a new group to the same package
+                // as the interface and links them, in that order, inside one transaction.
+                IModeDeclarationGroupPrototype modeGroup = GetOrCreateModeGroup();
                 IModeDeclarationGroup typeTref = ((IARPackage)Entity.Owner).Elements.AddNewModeDeclarationGroup();
                 modeGroup.TypeTref.Set(typeTref);
                 // The node is expanded, then the child node for the new prototype is looked up
@@ -183,5 +185,50 @@
         }
 
         #endregion Command implementations
+
+        #region Mode group helpers
+
+        /// <summary>
+        /// Returns the dragged mode declaration group when the drag data holds exactly one domain
+        /// element and that element is a mode declaration group; otherwise null.
+        /// </summary>
+        /// <param name="e">
+        /// The drag event arguments carrying the dragged data.
+        /// </param>
+        private static IModeDeclarationGroup GetSingleDraggedModeDeclarationGroup(DragEventArgs e)
+        {
+            DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
+            if (draggedElements != null && draggedElements.Length == 1)
+            {
+                return draggedElements[0] as IModeDeclarationGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a mode declaration group can be assigned to the interface: either a
+        /// prototype already exists and only its type is set, or ModeGroup is empty and a new
+        /// prototype can be set.
+        /// </summary>
+        private bool CanAssignModeDeclarationGroup()
+        {
+            return Entity.ModeGroup.Value != null || Entity.ModeGroup.CheckSetNew();
+        }
+
+        /// <summary>
+        /// Returns the prototype held in ModeGroup, creating it with SetNew when ModeGroup is
+        /// empty. The result is null only if SetNew returns null.
+        /// </summary>
+        private IModeDeclarationGroupPrototype GetOrCreateModeGroup()
+        {
+            IModeDeclarationGroupPrototype modeGroup = Entity.ModeGroup.Value;
+            if (modeGroup == null)
+            {
+                modeGroup = Entity.ModeGroup.SetNew();
+            }
+            return modeGroup;
+        }
+
+        #endregion Mode group helpers
     }
 }
